The main-menu button rects are converted from the 1024 by 768 layout into screen space only once, when the GUI manager wakes. If the screen size changes later, for example on a device rotation, a window resize, or a first frame where the screen still reports no size, the touch areas stay sized for the old screen. Taps then miss buttons or hit the wrong ones. The rects should follow the current screen size without being scaled twice. A screen that briefly reports a zero width or height should not collapse the buttons.

Today Awake sets bwidth to 1024 and bheight to 768 and then calls CalculeRects. That method replaces each of the twelve public Rect fields, from GUI_MainMenu_Start to GUI_Ammo_Count, with the result of CalculeRectTo on that same field. The comment above the call already spells out the consequence. Because the fields are rewritten in place, running the conversion a second time would scale values that are already in screen space. So the code runs it exactly once and never looks at the screen size again.

That is the gap. CalculeRectTo lives in the GUIManager base class, and it probably scales by the ratio between the current Screen.width and Screen.height and the layout size in bwidth and bheight. If the screen size changes after Awake, the converted rects no longer match the screen. Main uses GUIManager_Main.Instance.GUI_MainMenu_More to decide whether a touch hits the "more" button, and the other rects are probably tested the same way. After a rotation or a window resize, those hit tests work against stale coordinates. The same thing happens if Awake runs while the screen still reports a zero size. The rects are then converted against nothing, and nothing ever corrects them.

The obvious idea, calling CalculeRects again when the size changes, is exactly what the Awake comment warns against. The fields hold converted values by then, so a second pass would compound the scale. I need the original layout values. I plan to take a copy of all twelve rects in Awake, before the first conversion, and keep it in a private Rect array. Whenever a reconversion is needed, I first write the copy back into the fields and then run CalculeRects. The conversion always starts from layout space, so it cannot compound.

I also considered changing CalculeRects to convert into a separate set of fields. That would mean either new public fields or changing what the existing public fields mean. Main reads GUI_MainMenu_More directly, and the host code assigns all twelve rects by name. Those fields must keep holding screen-space rects under the same names. Restoring from a private copy and then converting leaves every outside reader untouched.

To detect the change, CalculeRects records Screen.width and Screen.height in two private ints, convertedWidth and convertedHeight, after it finishes. A new method, RefreshRectsIfScreenChanged, compares the current screen size with those two values. It restores and reconverts only when they differ. Update calls it as its first step, before Reset, so the check runs once per frame. When nothing has changed it costs four integer comparisons.

Zero sizes need their own rule. Some platforms report a zero width or height while a window is minimised or before the surface exists. Converting against that would probably produce zero-sized rects, and every button would become untouchable until the next size change. The refresh therefore returns early when either dimension is zero or less, and the current rects stay as they are. Awake keeps its present behaviour and converts unconditionally. If Awake ran against a zero size, it records that zero size, so the first Update that sees a real size finds a mismatch and converts from the kept copy. That repairs the startup case as well.

The recorded size is read inside CalculeRects right after the twelve conversions, so it matches whatever size those conversions used. In the refresh path I read Screen.width and Screen.height into locals before comparing. Within the same frame, the values CalculeRects then stores are the same ones, so the next frame does not trigger another needless pass.

Take the host's layout value for the start button, 400, 300, 200, 100, on a screen that is 2048 by 1536 at Awake. With a plain ratio scale, the converted rect is probably 800, 600, 400, 200. If the device rotates to 1536 by 2048, the present code keeps 800, 600, 400, 200 forever. Under the new code, the next Update sees 1536 by 2048 against the recorded 2048 by 1536. It restores 400, 300, 200, 100 and converts again. With the same ratio formula the x position would probably become 600 instead of staying at 800. Calling CalculeRects again without the restore would instead scale 800, 600, 400, 200 a second time, which is the failure the Awake comment describes.

Now suppose the same 2048 by 1536 screen is minimised and reports 0 by 0. Today nothing happens because nothing is ever recomputed. Under the new code the early return also leaves the rects at 800, 600, 400, 200. When the window comes back at 2048 by 1536, the size matches the recorded one and no work is done. If it comes back at another size, the rects are converted once from the kept copy.

There is an ordering detail I accept rather than solve. Main probably checks touches in its own Update, and script execution order between the two components is probably not fixed. On the single frame where the size changes, Main may still test a touch against the old rects before this Update refreshes them. A one-frame lag on a resize is far better than the permanent mismatch today. Forcing an execution order would reach outside this class.

One behavioural consequence needs naming. The copy is taken in Awake. The host probably assigns the rect fields before the component wakes, as an inspector would, so the copy holds those values. If some code wrote a rect field after Awake, a later screen size change would overwrite that write with the converted copy. Such a late write would already be unconverted, and therefore wrong, under the present code, so I do not see a working caller that loses anything.

Outside Awake, CalculeRects, the new helpers and the first line of Update, nothing moves. Reset, the state switch in Update, and OnGUI stay as they are. The texts they fill and the panels they toggle do not depend on the rects. The public field names and types stay identical, so the host's assignments and Main's read compile and behave as before when the screen never changes size. That is the common case, and in it the only new work per frame is the size comparison.

Two comments become inaccurate and need mending. The header says the rects are converted into screen space once, which will no longer be true. It should say that a layout copy is kept and that Update converts again from it when the screen size changes. The Awake comment says the conversion must run only once. It should instead explain that the layout values are set aside first because a second pass on converted values would scale them again. The restore keeps the fields' in-place meaning, which is why the copy has to exist.

A test should pin down a few cases. First, assign the twelve rects, wake the component at one screen size, change the size, and run Update. Every field should then equal CalculeRectTo of its layout value at the new size, not of the previously converted value. Second, running Update repeatedly at an unchanged size should leave the rects bit for bit the same. Third, a 0 by 0 report should leave the rects untouched. Fourth, a component woken at 0 by 0 should end up with properly converted rects after the first Update at a real size. The array order in StoreLayoutRects and the indices in RestoreLayoutRects must line up. A round-trip check on all twelve fields at an unchanged size is the cheapest guard against a swapped index.

@@ -1,7 +1,9 @@
 /*
- * Drives the main-scene GUI. Awake registers the instance and converts the inspector-set button
- * rects from 1024 by 768 layout space into screen space once. Each frame, Update first hides every
- * menu panel and settings texture, then shows only the ones matching Main.Instance.mainstate,
+ * Drives the main-scene GUI. Awake registers the instance, keeps a copy of the inspector-set button
+ * rects in 1024 by 768 layout space and converts them into screen space. Each frame, Update first
+ * converts them again from that copy if the screen size has changed since the last conversion,
+ * ignoring sizes with a zero side, then hides every menu panel and settings texture, then shows
+ * only the ones matching Main.Instance.mainstate,
  * filling the coin, score and best-score texts from Player and Preferences. OnGUI writes the
  * remaining bullet count into ammoText during gameplay unless DEBUG is set.
  */
@@ -27,6 +29,12 @@
 	public   Rect GUI_TutorialButton;
 	public   Rect GUI_GameOver_AdLink;
 	public   Rect GUI_Ammo_Count;
+
+	// Button rects as set in 1024 by 768 layout space, kept so they can be converted again.
+	private Rect[] layoutRects;
+	// Screen size used by the last conversion of the button rects.
+	private int convertedWidth;
+	private int convertedHeight;
 
 	
 	public GUITexture GUI_Settings;
@@ -81,8 +89,10 @@
 		bwidth = 1024;
 		bheight = 768;
 		
-		// CalculeRects rewrites the fields in place, so it must run only once per object, because
-		// a second call would scale already converted values again.
+		// CalculeRects rewrites the fields in place and a second call on converted values would
+		// scale them again, so the layout-space values are kept aside first and every later
+		// conversion starts from them.
+		StoreLayoutRects();
 		CalculeRects();
 	}
 
@@ -100,6 +110,66 @@
 		GUI_TutorialButton = CalculeRectTo(GUI_TutorialButton);
 		GUI_GameOver_AdLink = CalculeRectTo(GUI_GameOver_AdLink);
 		GUI_Ammo_Count = CalculeRectTo(GUI_Ammo_Count);
+
+		convertedWidth = Screen.width;
+		convertedHeight = Screen.height;
+	}
+
+	void StoreLayoutRects()
+	{
+		layoutRects = new Rect[]
+		{
+			GUI_MainMenu_Start,
+			GUI_MainMenu_Title,
+			GUI_MainMenu_Settings,
+			GUI_MainMenu_More,
+			GUI_MainMenu_Leaderboard,
+			GUI_Settings_Rate,
+			GUI_Settings_Instruc,
+			GUI_Settings_Back,
+			GUI_GameOver_Back,
+			GUI_TutorialButton,
+			GUI_GameOver_AdLink,
+			GUI_Ammo_Count
+		};
+	}
+
+	void RestoreLayoutRects()
+	{
+		GUI_MainMenu_Start = layoutRects[0];
+		GUI_MainMenu_Title = layoutRects[1];
+		GUI_MainMenu_Settings = layoutRects[2];
+		GUI_MainMenu_More = layoutRects[3];
+		GUI_MainMenu_Leaderboard = layoutRects[4];
+		GUI_Settings_Rate = layoutRects[5];
+		GUI_Settings_Instruc = layoutRects[6];
+		GUI_Settings_Back = layoutRects[7];
+		GUI_GameOver_Back = layoutRects[8];
+		GUI_TutorialButton = layoutRects[9];
+		GUI_GameOver_AdLink = layoutRects[10];
+		GUI_Ammo_Count = layoutRects[11];
+	}
+
+	/// <summary>
+	/// Converts the button rects again from their layout-space copy when the screen size differs
+	/// from the one used by the last conversion, for example after a rotation or a window resize.
+	/// A size with a zero side, as reported while a window is minimised, is ignored and the
+	/// current rects stay.
+	/// </summary>
+	void RefreshRectsIfScreenChanged()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if(width <= 0 || height <= 0)
+		{
+			return;
+		}
+		if(width == convertedWidth && height == convertedHeight)
+		{
+			return;
+		}
+		RestoreLayoutRects();
+		CalculeRects();
 	}
 
     /// <summary>
@@ -121,6 +191,8 @@
 
 	void Update()
 	{
+		RefreshRectsIfScreenChanged();
+
         Reset();
 
 		if(Main.Instance.mainstate == Main.MainStates.MENU)
